The Day, Hour, Minute and Second properties on the timer window claim to carry into the next unit, but they only handle a single step past the limit. Setting several units at once loses the excess, and values below zero are never borrowed. Any value assigned should end up normalised, with the full overflow or underflow passed on to the next unit.

Each unit setter stores the incoming value and then checks one condition. For Second it is `second >= 60`, for Minute `minute >= 60`, for Hour `hour >= 24`. When the check passes, the field is forced to 0 and the next unit is incremented once. That only works for the case the existing comment describes, stepping from 59 to 60. Any larger jump is wrong. Assigning 125 to Second leaves second at 0 and adds one minute, so 65 seconds disappear. Assigning 50 to Hour gives hour 0 and one extra day instead of hour 2 and two days. Negative values pass straight through, so `Second = -1` leaves second at -1 rather than 59 with a minute borrowed. Because these are doubles, a fractional overshoot such as 60.5 also snaps to 0 and drops the half second.

The fix is to compute how many whole units the value spans and pass that count up. I use `Math.Floor(value / limit)`, not truncation or a `%` remainder alone. Floor makes negatives borrow correctly, because -1 / 60 floors to -1 and the remainder becomes -1 + 60 = 59. C#'s `%` on doubles keeps the sign of the dividend, so it would need an extra correction step. A loop that subtracts 60 repeatedly would also work, but it is slower for large values and still has to be mirrored for negatives. The carry is then added through the next unit's property, so a cascade still goes through that unit's setter. For example, 3600 seconds becomes 60 minutes, which then becomes one hour.

The guard stays as a condition so the common in-range assignment does no arithmetic. It becomes `>= limit || < 0`. Day has no upper bound and is left as it is. The only calls needed are `Math.Floor`, and `System` is already imported. The comment inside the Second setter describes the 59 to 60 case. That case still behaves the same: the carry is 1 and second becomes 0. I extend the comment to cover multiples and negatives rather than leaving it describing only part of the behaviour.

Worked values under the new logic: `Second = 125` gives carry 2, second 5, and Minute rises by 2. `Hour = 50` gives carry 2, hour 2, and Day rises by 2. `Minute = -30` gives carry -1, minute 30, and Hour falls by 1. If hour was 0, that borrow in turn wraps hour to 23 and lowers Day by 1. `Second = 60.5` gives carry 1, second 0.5, and one minute added, so the fraction survives.

A test should pin these cases down: an exact boundary (60 becomes 0 plus 1), a multi-unit overshoot (125), a negative value (-1 becomes 59 with a borrow), a cascade across all three units (3600 seconds from zero becomes hour 1), and a fractional value. The tick handler probably keeps reading the system clock, so nothing shown on screen changes. The construction of the window from the video channel code is also unaffected, since no signature changes.

@@ -34,10 +34,11 @@
             set
             {
                 hour = value;
-                if (hour >= 24)
+                if (hour >= 24 || hour < 0)
                 {
-                    hour = 0;
-                    ++Day;
+                    double carry = Math.Floor(hour / 24);
+                    hour -= carry * 24;
+                    Day += carry;
                 }
             }
         }
@@ -48,10 +49,11 @@
             set
             {
                 minute = value;
-                if (minute >= 60)
+                if (minute >= 60 || minute < 0)
                 {
-                    minute = 0;
-                    ++Hour;
+                    double carry = Math.Floor(minute / 60);
+                    minute -= carry * 60;
+                    Hour += carry;
                 }
             }
         }
@@ -62,12 +64,15 @@
             set
             {
                 second = value;
-                if (second >= 60)
+                if (second >= 60 || second < 0)
                 {
-                    second = 0;
                     // Example: with Second at 59, incrementing gives 60, which resets it to 0 and
-                    // adds one minute, carrying into Hour at 60 minutes.
-                    ++Minute;
+                    // adds one minute, carrying into Hour at 60 minutes. Larger values carry every
+                    // whole minute (125 gives 5 and two minutes), and negative values borrow
+                    // (-1 gives 59 and one minute less).
+                    double carry = Math.Floor(second / 60);
+                    second -= carry * 60;
+                    Minute += carry;
                 }
             }
         }
